Circular search in the PV tree can lose points lying exactly on the circle. When the circle's left edge falls on a node's median, the left subtree is skipped, even though it can hold a point at exactly the radius, which the distance test accepts. The rectangular search includes its edge in the same position. The cause is that each search restates for itself which halves of the tree to visit. Make both area searches follow one rule and always include their borders, and remove the repetition in the nearest-point search without changing its answers.

The tree supports three searches: points in a rectangle, points in a circle, and the nearest point. Each has its own recursion, and each recursion decides for itself whether to enter the left and right child by comparing the node's Median with some horizontal bound. That decision is the heart of the structure, and it is written out separately every time, with slightly different comparisons.

The rectangular recursion goes left when Median is at least xMin and right when Median is at most xMax. Its comment states that the left side holds X values up to the median, so a point with X equal to the median can sit on the left. With that layout the inclusive comparison on the left is required: if Median equals xMin, the left subtree can still hold a point exactly on the edge.

The circular recursion uses the same idea with kX - radius and kX + radius as the bounds, but its left test is strict: the left child is entered only when Median is greater than kX - radius. Yet its membership test is pomCislo <= 0, so a point at exactly the radius counts as inside. The two halves of the method disagree about the border. The membership test accepts such a point, but the descent may never reach it.

A small example shows it. Take a center of 4,0 and radius 3, with a node whose Median is 1 and a left child at 1,0. The left bound is 4 - 3 = 1, and comparing 1 with 1 gives 0, which is not greater than 0, so the left child is skipped and the point is missing. Had it been visited, pomCislo would be 9 + 0 - 9 = 0 and the point would be added. Under the inclusive rule the comparison passes, the child is visited and the point is returned.

A rectangle with xMin 1, xMax 7 and a vertical range around 0 already returns that same point, because its left test accepts equality. So the two area searches treat the same position differently depending only on which recursion runs. Whether the point shows up also depends on how the tree happens to be split, since a median slightly to the right of 1 would let the circle find it. That makes the omission hard to notice from the outside.

The smallest cure is to turn one strict comparison into an inclusive one. I don't want to stop there, because the mismatch exists precisely because the rule is copied. Apart from the membership condition, the two area recursions do the same thing: cut off when the node's Y is below the lower bound, test the node, then choose children from a horizontal band. A circle is simply a band from kX - radius to kX + radius with a lower bound of kY - radius and a finer test on each node.

So I keep one recursion, rekurzPruchod, which takes the band, the lower bound and a condition saying whether a node belongs in the result. The rectangle passes its own xMin, xMax and yMin with a condition on X and on yMax. The circle passes its bounding band and asks leziVKruhu, which keeps the squared-distance arithmetic exactly as it is. A delegate call per visited node is a small cost, and I prefer it to a flag or a shape type that the traversal would have to branch on.

The order of results matters to anyone who displays or compares them, so the shared recursion tests the node first, then goes left, then right, just as both present recursions do. For a rectangle the returned list is therefore the same, element for element. For a circle the points found today keep their relative order, and the only difference is that border points that were skipped now appear among them at their place in the traversal.

The list no longer needs to be passed by ref. Nothing in either recursion replaces it, they only add to it, so an ordinary reference is enough. The null check on children moves to the top of the shared recursion, which lets both descents be single calls. The public search methods keep their signatures, and the program creates this class with a plain parameterless constructor, which is unaffected.

The nearest-point recursion is different, and I don't want to force it into the same traversal. Its band shrinks while it runs, and it chooses the order of children by the side on which the searched point lies. What it does share is the repetition: the same two guarded calls are written in both orders, four in total. I reduce that to picking the nearer and the farther child once, visiting the nearer one, and then checking whether the farther one is still within reach.

The nearer side needs no reach test. If Median is greater than bodX, it is also greater than bodX - vzdalenost, because a distance is never negative. In the other case Median is at most bodX and so at most bodX + vzdalenost. The present tests on that side are therefore always satisfied. The test for the farther side has to stay after the first descent, because vzdalenost may have become smaller there, and evaluating it early would only visit more nodes than needed.

Here the strict comparison on the left is right, and I leave it alone. With bodX 4, vzdalenost 3 and Median 1, every point on the left is at least 3 away. The recursion replaces its best point only when the new distance is strictly smaller, so none of those points could win. Entering that side would be wasted work. I note this in a comment, so that nobody later aligns it with the area searches by mistake.

There is one limit I accept. The circle's bounds are computed in float while the squared distance is computed in double, so for coordinates that don't subtract exactly, a rounded bound can still differ slightly from the true edge. The inclusive rule settles the case where the bound and the median are equal, which is the inconsistency in the logic itself. Widening the band by some tolerance would be a separate decision, and I see no natural value for it here.

A test should build a tree in which a point's X equals a node's median and the point sits in that node's left subtree, then place a circle whose left edge touches it and expect the point back. Comparing the circle against a plain scan over small integer coordinates would cover many such splits at once. The same kind of scan for rectangles, order included, guards the shared traversal, and for the nearest point it is enough to compare the distance with the smallest one found by the scan, plus a check that ties resolve as they do now.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Vyhledani prvku v PVStromu, ktere leží v danem intervalu ohraniceneho body xMin,xMax,yMax a yMin
+        /// Prvky lezici presne na hranici intervalu jsou soucasti vysledku
         /// </summary>
         /// <param name="xMin"></param>
         /// <param name="xMax"></param>
@@ -38,43 +39,52 @@
             // An empty tree gives an empty list, not null, unlike the circle and nearest searches.
             if (IsEmpty()) return polePrvku;
 
-            rekurzIntervalHledani(xMin, xMax, yMin, yMax, Koren as PVSPrvek<Souradnice>, ref polePrvku);
+            rekurzPruchod(Koren as PVSPrvek<Souradnice>, xMin, xMax, yMin,
+                prvek => prvek.X.CompareTo(xMin) >= 0 && prvek.X.CompareTo(xMax) < 1 && prvek.Y.CompareTo(yMax) <= 0,
+                polePrvku);
             return polePrvku;
         }
         /// <summary>
-        /// Rekurzivni vyhledani prvku v PVStromu, ktere leží v danem intervalu ohraniceneho body xMin,xMax,yMax a yMin
+        /// Spolecny rekurzivni pruchod PV stromem pro hledani v obdelniku i v kruhu.
+        /// Prochazi jen podstromy, ktere mohou zasahovat do pasu xMin az xMax a nelezi cele pod yMin
         /// </summary>
-        /// <param name="xMin"></param>
-        /// <param name="xMax"></param>
-        /// <param name="yMin"></param>
-        /// <param name="yMax"></param>
         /// <param name="prvek"> Aktualni prvek v rekurzivnim prohledavani </param>
-        /// <param name="polePrvku"> Zastupny ekvivelent navratoveho pole </param>
-        private void rekurzIntervalHledani(float xMin, float xMax, float yMin, float yMax, PVSPrvek<Souradnice> prvek, ref List<Souradnice> polePrvku)
+        /// <param name="xMin"> Leva hranice prohledavaneho pasu </param>
+        /// <param name="xMax"> Prava hranice prohledavaneho pasu </param>
+        /// <param name="yMin"> Dolni hranice prohledavaneho pasu </param>
+        /// <param name="patriDoVysledku"> Podminka, kterou musi prvek splnit, aby byl vlozen do vysledku </param>
+        /// <param name="polePrvku"> Seznam, do ktereho se vkladaji nalezene prvky </param>
+        private void rekurzPruchod(PVSPrvek<Souradnice> prvek, float xMin, float xMax, float yMin,
+            Func<PVSPrvek<Souradnice>, bool> patriDoVysledku, List<Souradnice> polePrvku)
         {
+            if (prvek == null)
+                return;
+
             // pokud je Y prvku mensi nez minimalni y podstromu nema smysl prohledavat
             if (prvek.Y.CompareTo(yMin) < 0)
                 return;
 
-            //kontrola zda node leží v danem intervalu a pripadne vlozeni do pole
-            if (prvek.X.CompareTo(xMin) >= 0 && prvek.X.CompareTo(xMax) < 1 && prvek.Y.CompareTo(yMax) <= 0)
+            //kontrola zda node patri do vysledku a pripadne vlozeni do pole
+            if (patriDoVysledku(prvek))
             {
                 polePrvku.Add(prvek.Data);
             }
 
             // Left (X up to the median) is searched when the median is at least xMin, and right
-            // only when it is at most xMax, so both are searched when the median falls inside the range.
+            // only when it is at most xMax. Equality has to pass on the left, because a point
+            // lying exactly on the xMin edge can be stored there.
             if (prvek.Median.CompareTo(xMin) >= 0)
             {
-                if (prvek.LevyPotomek != null) rekurzIntervalHledani(xMin, xMax, yMin, yMax, prvek.LevyPotomek as PVSPrvek<Souradnice>, ref polePrvku);
+                rekurzPruchod(prvek.LevyPotomek as PVSPrvek<Souradnice>, xMin, xMax, yMin, patriDoVysledku, polePrvku);
             }
             if (prvek.Median.CompareTo(xMax) < 1)
             {
-                if (prvek.PravyPotomek != null) rekurzIntervalHledani(xMin, xMax, yMin, yMax, prvek.PravyPotomek as PVSPrvek<Souradnice>, ref polePrvku);
+                rekurzPruchod(prvek.PravyPotomek as PVSPrvek<Souradnice>, xMin, xMax, yMin, patriDoVysledku, polePrvku);
             }
         }
         /// <summary>
         /// Vyhledani prvku v PVStromu v okoli daneho bodu s polomerem radius
+        /// Prvky lezici presne na kruznici jsou soucasti vysledku
         /// </summary>
         /// <param name="kX"> Souradnice x hledaneho bodu</param>
         /// <param name="kY"> Souradnice y hledaneho bodu </param>
@@ -85,48 +95,26 @@
             if (IsEmpty()) return null;
             
             List<Souradnice> polePrvku = new List<Souradnice>();
-            rekurzIntervalHledani(kX, kY, Koren as PVSPrvek<Souradnice>, radius, ref polePrvku);
+            // The band kX ± radius, cut off below kY - radius, bounds the circle; the exact test
+            // is made for each visited node.
+            rekurzPruchod(Koren as PVSPrvek<Souradnice>, kX - radius, kX + radius, kY - radius,
+                prvek => leziVKruhu(prvek, kX, kY, radius),
+                polePrvku);
             return polePrvku;
         }
         /// <summary>
-        /// Rekurzivni vyhledani prvku v PVStromu v okoli daneho bodu s polomerem radius
+        /// Kontrola, zda prvek lezi v kruhu se stredem kX,kY a polomerem radius vcetne kruznice
         /// </summary>
-        /// <param name="kX">Souradnice x hledaneho bodu</param>
-        /// <param name="kY">Souradnice y hledaneho bodu</param>
-        /// <param name="prvek"> Aktualni prvek v rekurzivnim vyhledani</param>
-        /// <param name="radius">Polomer vyhledavani v okoli daneho bodu</param>
-        /// <param name="polePrvku"> Zastupny ekvivalent navratove pole</param>
-        private void rekurzIntervalHledani(float kX, float kY, PVSPrvek<Souradnice> prvek, float radius, ref List<Souradnice> polePrvku)
+        /// <param name="prvek"> Kontrolovany prvek</param>
+        /// <param name="kX">Souradnice x stredu kruhu</param>
+        /// <param name="kY">Souradnice y stredu kruhu</param>
+        /// <param name="radius">Polomer kruhu</param>
+        private bool leziVKruhu(PVSPrvek<Souradnice> prvek, float kX, float kY, float radius)
         {
-            // The circle cannot reach below kY - radius, and every Y in this subtree is at most
-            // this node's Y.
-            if (prvek.Y.CompareTo(kY - radius) < 0)
-                return;
-
             // Squared distance minus squared radius: for a point 3,4 from the center and radius 5,
             // 9 + 16 - 25 = 0, so it is included.
             double pomCislo = Math.Pow(((float)prvek.X - kX), 2) + Math.Pow(((float)prvek.Y - kY), 2) - Math.Pow(radius, 2);
-            if (pomCislo <= 0)
-            {
-                polePrvku.Add(prvek.Data);
-            }
-
-            // The x-band kX ± radius bounds the circle, and a side is visited only if the median
-            // allows it to overlap that band.
-            if (prvek.Median.CompareTo(kX - radius) > 0)
-            {
-                if (prvek.LevyPotomek != null)
-                {
-                    rekurzIntervalHledani(kX, kY, prvek.LevyPotomek as PVSPrvek<Souradnice>, radius, ref polePrvku);
-                }
-            }
-            if (prvek.Median.CompareTo(kX + radius) < 1)
-            {
-                if (prvek.PravyPotomek != null)
-                {
-                    rekurzIntervalHledani(kX, kY, prvek.PravyPotomek as PVSPrvek<Souradnice>, radius, ref polePrvku);
-                }
-            }
+            return pomCislo <= 0;
         }
         #endregion
 
@@ -170,33 +158,23 @@
                 nejblizsi = prvek.Data;
             }
 
-            // zprava pokud je v okoli, vyhledej i zleva
-            if (prvek.Median.CompareTo(bodX) > 0)
-            {
-                if (prvek.Median.CompareTo(bodX - vzdalenost) > 0)
-                {
-                    if (prvek.LevyPotomek != null)
-                        rekuzNejblizsiPrvek(ref nejblizsi, prvek.LevyPotomek as PVSPrvek<Souradnice>, ref vzdalenost, bodX, bodY);
-                }
-                if (prvek.Median.CompareTo(bodX + vzdalenost) < 1)
-                {
-                    if (prvek.PravyPotomek != null)
-                        rekuzNejblizsiPrvek(ref nejblizsi, prvek.PravyPotomek as PVSPrvek<Souradnice>, ref vzdalenost, bodX, bodY);
-                }
-            }
-            else
-            {
-                if (prvek.Median.CompareTo(bodX + vzdalenost) < 1)
-                {
-                    if (prvek.PravyPotomek != null)
-                        rekuzNejblizsiPrvek(ref nejblizsi, prvek.PravyPotomek as PVSPrvek<Souradnice>, ref vzdalenost, bodX, bodY);
-                }
-                if (prvek.Median.CompareTo(bodX - vzdalenost) > 0)
-                {
-                    if (prvek.LevyPotomek != null)
-                        rekuzNejblizsiPrvek(ref nejblizsi, prvek.LevyPotomek as PVSPrvek<Souradnice>, ref vzdalenost, bodX, bodY);
-                }
-            }
+            PVSPrvek<Souradnice> levy = prvek.LevyPotomek as PVSPrvek<Souradnice>;
+            PVSPrvek<Souradnice> pravy = prvek.PravyPotomek as PVSPrvek<Souradnice>;
+            bool bodVlevo = prvek.Median.CompareTo(bodX) > 0;
+            PVSPrvek<Souradnice> blizsiStrana = bodVlevo ? levy : pravy;
+            PVSPrvek<Souradnice> druhaStrana = bodVlevo ? pravy : levy;
+
+            // nejdrive strana, na ktere lezi hledany bod, ta je v dosahu vzdy
+            if (blizsiStrana != null)
+                rekuzNejblizsiPrvek(ref nejblizsi, blizsiStrana, ref vzdalenost, bodX, bodY);
+
+            // The other side is tested only now, with the distance already reduced above. Strict
+            // comparison on the left is enough, since an equally distant point never replaces the best.
+            bool druhaVDosahu = bodVlevo
+                ? prvek.Median.CompareTo(bodX + vzdalenost) < 1
+                : prvek.Median.CompareTo(bodX - vzdalenost) > 0;
+            if (druhaStrana != null && druhaVDosahu)
+                rekuzNejblizsiPrvek(ref nejblizsi, druhaStrana, ref vzdalenost, bodX, bodY);
         }
 
         /// <summary>
